The project migration is meant to treat each project on its own, so that one bad project never keeps the others from being updated. Today that does not always hold. If a project's identifier cannot be read, or if releasing pooled resources after a project fails, the exception leaves the loop and every later project stays unmigrated. Make both failures stay with the project they belong to: log them, with something that tells which project it was, and carry on with the next one. Log texts for projects with readable identifiers should stay as they are.

The loop takes each project in turn, does its work in a try, logs any exception in the catch, and releases pooled resources in the finally. The comment in the catch states the aim: one bad project must not stop the rest. That holds only for exceptions thrown in the try body. Whatever is thrown by the catch block or the finally block is outside the protection, and it goes straight out of the foreach and out of the lambda passed to ExecuteRequest.

There are two such openings. The first is in the catch, which reads proj.Identifier again to build its message. The first statement in the try reads the same property, so if that read is what failed, the handler most likely fails in the same way while it prepares the error line. The second is the ReleaseAll call in the finally, which has nothing around it. It runs after every project, including the ones that went well, so a healthy project can end the whole run too.

Take three projects where the identifier of the second always throws. Under the present lines the first is updated. The second throws on the "Started" message, the catch throws again on its own read, nothing about the problem is logged, and the third is never reached. With the new lines the second is logged as "Problem updating project '#2'" with the message and stack trace, its resources are released, and the third gets its turn. For the other opening, take a first project called Orders that updates cleanly and then hits a failing ReleaseAll. At present the log says "Project Orders Pages Updated" and the loop ends there. Afterwards the log has that same line, then an error about releasing resources after project 'Orders', and the loop moves on.

For the first opening I want a label that is safe to use whatever state the project is in. It starts as the position in the loop, "#1" for the first project, and is replaced by the identifier as soon as that has been read inside the try. The catch then uses the label and never touches the project. A fixed text such as "unknown" would also be safe, but with two such projects the log could not tell them apart, while the position at least gives someone a place to start looking.

For the second opening I put the release in a small method with its own catch. Moving ReleaseAll into the existing try would be shorter, but then it would be skipped whenever the update throws, which is exactly when it matters. Wrapping the whole loop body in a second try would work too, yet it would mix release failures with update failures under one message. I prefer a separate text, because a project whose release failed may well have been updated correctly, and whoever reads the log should not conclude that it needs repair.

Going on after a failed release has a cost: something held for that project may still be held when the next one starts. I accept that, because the alternative is leaving all remaining projects unmigrated, and the next pass calls ReleaseAll again anyway. If the leftover does harm the next project, that failure is caught and logged against that project.

For projects with a readable identifier the "Started" and "Problem updating" texts do not change. The one subtle difference is that the error line now shows the identifier as it was when work on the project began, not as it is at the moment of failure. I think that is the more useful value. One limit remains: if the sequence itself throws while fetching the next project, the loop still ends, since there is no project yet to attach the failure to. The broad catch in the new method also needs the same analysis suppression that such handlers carry here.

A test should pin down both cases with at least one project after the failing one, and check that the later project is still processed. It should also check that the release is attempted after a failed update, that an unreadable identifier yields the position in the error line, and that a release failure after a clean update is not reported as a problem with updating. Replacing the resource manager in a test probably needs some setup around the service hub, which still has to be checked.

@@ -2,8 +2,8 @@
  * Moves stored VjcProject data from 4.0.0 to 4.1.0 by resynchronising each project's pages and
  * relinking its genies to the resulting pages. All work runs inside a fresh execution context
  * scope on the current database. Each project is handled on its own: a failure is logged and the
- * loop moves on, and pooled resources are released after every project. Results go only to the
- * log.
+ * loop moves on, and pooled resources are released after every project. A failed release is
+ * logged as well and does not stop the loop. Results go only to the log.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project {
     using System;
@@ -47,9 +47,15 @@
             svcExecutionContextScope.ExecuteRequest(() => {
                 IEnumerable<VjcProject> vjcProjects = SvcExecutionContext.Current.DataProvider.All<VjcProject>();
                 NLog.Logger log = SvcExecutionContext.Current.ServiceHub.Logger;
+                int position = 0;
                 foreach (VjcProject proj in vjcProjects) {
+                    // The label names the project in error messages. It is the position in the
+                    // loop until the identifier has been read, as that read can fail too.
+                    position++;
+                    string projectLabel = String.Format(CultureInfo.InvariantCulture, "#{0}", position);
                     try {
-                        log.Info(CultureInfo.InvariantCulture, "Update Project of {0} Started", proj.Identifier);
+                        projectLabel = proj.Identifier;
+                        log.Info(CultureInfo.InvariantCulture, "Update Project of {0} Started", projectLabel);
                         // Identifiers are captured before and after SyncPages so the set
                         // differences can be logged; for old [A, B] and new [B, C], A is reported
                         // removed and C added.
@@ -66,14 +72,15 @@
                         log.Info(CultureInfo.InvariantCulture, "Project {0} Pages Updated", proj.Identifier);
                     }
                     catch (Exception exc) {
-                        // Catching every exception keeps one bad project from stopping the rest;
-                        // the message and stack trace go only to the log.
-                        log.Error(CultureInfo.InvariantCulture, "Problem updating project '{0}': {1}\n{2}", proj.Identifier, exc.Message, exc.StackTrace);
+                        // Catching every exception keeps one bad project from stopping the rest.
+                        // The project itself is not read here, since that could throw again out
+                        // of the loop. The message and stack trace go only to the log.
+                        log.Error(CultureInfo.InvariantCulture, "Problem updating project '{0}': {1}\n{2}", projectLabel, exc.Message, exc.StackTrace);
                     }
                     finally {
                         // Runs after every project, whether it succeeded or failed, so resources
                         // held for one project are not carried into the next.
-                        PlatformServiceHub.Instance.ResourceManager.ReleaseAll();
+                        ReleaseProjectResources(log, projectLabel);
                     }
                 }
 
@@ -85,6 +92,23 @@
             return summary;
         }
 
+
+        /// <summary>
+        /// Releases the pooled resources after a project, without letting a failure escape.
+        /// </summary>
+        /// <param name="logger">logger that receives a failure</param>
+        /// <param name="projectLabel">label of the project that was just handled</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to catch all exceptions")]
+        private static void ReleaseProjectResources(NLog.Logger logger, string projectLabel) {
+            try {
+                PlatformServiceHub.Instance.ResourceManager.ReleaseAll();
+            }
+            catch (Exception exc) {
+                // This is called from a finally block, where an exception would end the loop and
+                // leave the remaining projects unmigrated.
+                logger.Error(CultureInfo.InvariantCulture, "Problem releasing resources after project '{0}': {1}\n{2}", projectLabel, exc.Message, exc.StackTrace);
+            }
+        }
 
         private static void LogPagesChange(NLog.Logger logger, string format, IEnumerable<string> pages) {
             // An empty sequence joins to an empty string, so nothing is logged when no pages
